The KPI configuration query grid lists carrier, service provider, transport mode and every timeliness value, but it never says which lane a configuration applies to. The lane's geographic level is carried only as hidden hierarchy codes, and the grid shows "route priority" with no route beside it. Two rows for the same carrier and transport mode look identical. Users should see each configuration's origin and destination, plus one combined, readable lane column, so they can tell rows apart. The existing columns and their attributes should stay unchanged.

This class is the row shape for the KPI configuration query grid. Each group of fields follows one pattern. A GID column is hidden with `DTOQueryAttribute(IsHidden = true)`, and next to it sit a visible ID and, for most groups, a NAME. The KPI plan, the service provider and the carrier (`ACTUAL_CARRIER_GID/ID/NAME`) all follow it. Code values pass through `ConvertValueAttribute`, either with a converter interface or with an inline "Y:是,N:否" map. The time values sit in the main plan region as decimal and UOM pairs.

What the row does not describe is the lane. `PRIORITY` is documented as 线路优先级, a route priority. The region "KPI 线路地理层次数据权限层级" holds `SRC_GEO_HIERARCHY_PSC` and `DEST_GEO_HIERARCHY_PSC`, which give the geographic level of the origin and destination. Both are hidden, and no field anywhere in the class names the origin or the destination. A user sees a priority and a set of timeliness values with no indication of the route they belong to. Two configurations for the same carrier and transport mode but different lanes render as identical rows, apart from the plan ID.

I want to fill that gap in the same idiom as the rest of the file. I'll add an origin group and a destination group, each with a hidden GID, a visible ID and a visible NAME. The names will be `SRC_GEO_GID`, `SRC_GEO_ID`, `SRC_GEO_NAME` and `DEST_GEO_GID`, `DEST_GEO_ID`, `DEST_GEO_NAME`. They reuse the SRC_ and DEST_ prefixes the hierarchy codes already use, so the pairing between "which level" and "which place" is obvious from the names. I'll put the two groups in their own regions right after the carrier region and before transport mode. That places the lane beside the other "who and where" dimensions, and away from the timeliness block. The name columns get `DTOQueryAttribute(Width = 150)`, which is the width the file already uses for its longer warning columns. Place names are usually longer than codes.

I also considered exposing the hierarchy codes directly by removing `IsHidden` and attaching `ConvertValueAttribute(typeof(IPrivateSysCodeConvert), ...)`, the way `SERVICE_PROVIDER_GROUP` does. That would tell the user "province" or "city", but still not which province or city, so it does not solve the problem. It would also mean guessing the private system code group name for geographic hierarchies, and nothing in this class gives that name. I'll leave both codes hidden and only extend their summaries. The summaries will say that they determine the level that `SRC_GEO_*` and `DEST_GEO_*` belong to, so the comments stay true once the place fields exist.

Separate origin and destination columns are good for sorting and filtering. Still, the natural way to read a lane is as one "from-to" value, and that is what someone scanning next to `PRIORITY` wants. So I'll also add a read-only `LANE_NAME` right after `PRIORITY`, computed from the two names. Computing it here, rather than expecting every query to build the string in SQL, keeps the format in one place. It also means whatever populates the source and destination names gets the combined column for free.

The format is `string.Format("{0}-{1}", SRC_GEO_NAME, DEST_GEO_NAME)`. With origin "上海" and destination "北京" the property returns "上海-北京". With no origin and destination "北京" it returns "-北京", because `string.Format` renders a null argument as an empty string. The leading hyphen still shows that the origin side is open. With origin "上海" and no destination it returns "上海-". When both names are null or empty, the property returns null rather than a lone "-". That keeps the cell blank for configurations that carry no lane at all, which is how every row behaves before the new fields are populated.

The concrete before and after is simple. A row returned today has no origin, destination or lane columns, so the grid shows carrier, transport mode and `PRIORITY` with nothing identifying the route. After the change, if the query supplies `SRC_GEO_NAME` = "上海" and `DEST_GEO_NAME` = "北京", the row additionally shows "上海" and "北京" in the name columns and "上海-北京" under the lane column. If the query does not supply them yet, the new string properties keep their default null. The lane column is blank, and nothing else on the row changes.

`LANE_NAME` is get-only on purpose. Nothing should store a lane string that could drift from the two names it is derived from. The mapper that fills this DTO from query results probably skips properties without a setter, as such mappers usually do, but that still has to be checked. If it instead tried to assign every column-named property, a get-only property with no matching result column would be the case to watch. I'll give `LANE_NAME` a width of 200, a bit wider than the single-name columns, because it holds two names and a separator.

Compatibility is straightforward. Every existing property keeps its name, type and attributes, and no converter or width changes. The additions are new properties, so code that constructs or reads this DTO today compiles and behaves exactly as before. I am not making the hidden hierarchy codes visible, and I am not touching the numeric timeliness fields, even though their non-nullable decimals are a separate wart. That would be a different change with different risks to callers.

The SQL or service that fills this DTO probably needs to select the origin and destination columns under these names for the new cells to be populated. That is outside this class. Until it happens, the feature degrades to empty columns rather than errors, which is an acceptable intermediate state.

A test should pin the computed lane in its four cases: both names present, only origin, only destination, and neither. The expected results are "上海-北京", "上海-", "-北京" and null. Both null and empty-string inputs should count as "neither", since `string.IsNullOrEmpty` treats them alike. It is also worth asserting that the GID properties carry `DTOQueryAttribute` with `IsHidden` set and that the name properties do not. That matches how the carrier and service provider GIDs are already kept out of the grid.

@@ -64,6 +64,40 @@
         public string ACTUAL_CARRIER_NAME { get; set; }
         #endregion
 
+        #region 线路起运地
+        /// <summary>
+        /// 起运地GID
+        /// </summary>
+        [DTOQueryAttribute(IsHidden = true)]
+        public string SRC_GEO_GID { get; set; }
+        /// <summary>
+        /// 起运地ID
+        /// </summary>
+        public string SRC_GEO_ID { get; set; }
+        /// <summary>
+        /// 起运地名称
+        /// </summary>
+        [DTOQueryAttribute(Width = 150)]
+        public string SRC_GEO_NAME { get; set; }
+        #endregion
+
+        #region 线路目的地
+        /// <summary>
+        /// 目的地GID
+        /// </summary>
+        [DTOQueryAttribute(IsHidden = true)]
+        public string DEST_GEO_GID { get; set; }
+        /// <summary>
+        /// 目的地ID
+        /// </summary>
+        public string DEST_GEO_ID { get; set; }
+        /// <summary>
+        /// 目的地名称
+        /// </summary>
+        [DTOQueryAttribute(Width = 150)]
+        public string DEST_GEO_NAME { get; set; }
+        #endregion
+
         #region 运输方式
         /// <summary>
         /// 运输方式GID
@@ -87,6 +121,21 @@
         /// </summary>
         public decimal PRIORITY { get; set; }
         /// <summary>
+        /// 线路:起运地名称-目的地名称,两端均未配置时为空
+        /// </summary>
+        [DTOQueryAttribute(Width = 200)]
+        public string LANE_NAME
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SRC_GEO_NAME) && string.IsNullOrEmpty(DEST_GEO_NAME))
+                {
+                    return null;
+                }
+                return string.Format("{0}-{1}", SRC_GEO_NAME, DEST_GEO_NAME);
+            }
+        }
+        /// <summary>
         /// KPI基数
         /// </summary>
         public decimal KPI_DAY { get; set; }
@@ -208,13 +257,13 @@
 
         #region KPI 线路地理层次数据权限层级
         /// <summary>
-        /// 原地理层次私有系统代码:源地理层次参数表
+        /// 原地理层次私有系统代码:源地理层次参数表,决定 SRC_GEO_* 所在的地理层级
         /// </summary>
         [DTOQueryAttribute(IsHidden = true)]
         public string SRC_GEO_HIERARCHY_PSC { get; set; }
 
         /// <summary>
-        /// 目的地地理层次私有系统代码:目的地地理层次参数表
+        /// 目的地地理层次私有系统代码:目的地地理层次参数表,决定 DEST_GEO_* 所在的地理层级
         /// </summary>
         [DTOQueryAttribute(IsHidden = true)]
         public string DEST_GEO_HIERARCHY_PSC { get; set; }
